The uneven load sharing page spells out its parameter names twice: once in the list behind PageVars and again in the groups that GetPrintView prints. The row-building code is also repeated for kW and kVAR, and the four printed columns each repeat the same type lookup. A parameter changed in one place can easily be missed in the other, so the page and its printout would disagree. Each name should be stated once and each group printed by the same logic. The names returned, their order, and every printed row and column must stay exactly as they are.

The page has six parameters, three for kW and three for kVAR, and it describes them twice. _pageVars is a flat list of all six that feeds PageVars, while _group1 and _group2 hold the same names split by quantity and feed GetPrintView. Nothing ties the two descriptions together. If someone adds a seventh name to _group2 only, the printout gains a row that PageVars never reports, and neither the compiler nor the running program complains.

GetPrintView has the same trouble in its logic. After the section header it adds a label row for kW, walks _group1, casts each D.Data entry to LVarParameter, and adds Num, Label, ValueFormatted and Unit.Label when the cast succeeds. Then it does all of that again for kVAR, with only the label key and the list differing. Any change to how a parameter row looks has to be made twice, and a slip would leave the two halves of one table formatted differently.

The groups are the richer description, because they carry the split that the printout needs, so they are the ones to keep. The flat list can be derived from them by joining _group1 and _group2, whereas going the other way would mean slicing by position or testing for KW and KVAR inside the names. The order of the result matters, since PageVars promises list order. The flat list runs kW threshold, delay, control, then kVAR threshold, delay, control, so the two groups must each list their names as threshold, delay, control, and that is what I confirm before dropping it.

I join the groups inside PageVars, at the point of the loop, instead of keeping _pageVars as a field computed from them. Static field initialisers run in textual order, and _pageVars sits above both groups, so a computed version left in that position would read _group1 while it is still null and fail when the type is first used. Moving the field below the groups would work, but it would leave a trap for the next person who reorders the file. Concat in the loop has no such dependency and needs only System.Linq.

For the printout, one private method, AddGroup, takes the table, the device, the label key and the list of names, and adds the label row followed by the parameter rows. I pass the key and let the method look it up in D.Lang, so the whole label row is built in one place. The one cost is that the two group keys no longer sit directly inside a D.Lang index. If some translation tool probably scans the source for that pattern, it has to be checked, though the keys themselves keep their exact text.

I also consider a single table of groups that pairs each label with its names, with both methods looping over it. For two groups that is more structure than the page needs, and two plain calls to AddGroup read as the printout does. Other devices have a view of the same name with their own GetPrintView, each taking its own device type. A helper shared between them would need a common device type to work against, which is a wider piece of work than tidying this page.

The columns are a smaller case of the same thing. Name, Display, Value and Unit are each added with Type.GetType("System.String"), a lookup by text that always yields the string type. Looping over the four names and passing typeof(string) gives the same columns in the same order, and the type is then checked at compile time.

Take a device where D1_UNEVEN_KW_DELAY is missing and the other five names are LVarParameter entries. Today PageVars returns five names, beginning with D1_UNEVEN_KW_THRESHOLD and D1_UNEVEN_KW_CTRL, and GetPrintView returns eight rows: the section header, the kW label, two kW rows, the kVAR label and three kVAR rows. With the joined groups the loop meets the same six names in the same order and skips the same one, and the two AddGroup calls produce two plus one and three plus one rows after the header, which is the same eight.

The edges need the same care. A device that defines none of the six still gets an empty list from PageVars and three printed rows, the header and both labels, because AddGroup adds the label before it looks at any parameter. I do not make the label conditional, tempting as that is, since it would change the printout. PageVars and the printout also apply different tests: the first accepts any entry that is not null, the second only an LVarParameter. An entry of another type is therefore reported but not printed, and I leave that difference alone.

Some comments have to move with the code. The summary of PageVars refers to _pageVars and must name the two groups instead, and the one on _group1 should say that its names also come first in PageVars, so nobody takes it for a print-only list. The remark about "h" in the Display column describes a label row that now lives in AddGroup, so it belongs there.

A test should pin down the order of PageVars for a device with all six names and for one with a gap, plus the full cell contents of the printed table for the same two devices. It should also check the column names and their string type, the three-row table when nothing is defined, and null from both methods for a null device. Comparing whole rows is worth the trouble, because swapped groups or a misplaced label would still give the right row count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,24 +25,15 @@
             InitializeComponent();
         }
 
-        private static List<string> _pageVars = new List<string>() {            
-            "D1_UNEVEN_KW_THRESHOLD",
-            "D1_UNEVEN_KW_DELAY",
-            "D1_UNEVEN_KW_CTRL",
-            "D1_UNEVEN_KVAR_THRESHOLD",
-            "D1_UNEVEN_KVAR_DELAY",
-            "D1_UNEVEN_KVAR_CTRL"
-        };
-
         /// <summary>
-        /// Keeps the names from _pageVars that D.Data resolves to non-null, in list order. Gives
-        /// null for a null device.
+        /// Keeps the names from _group1 and then _group2 that D.Data resolves to non-null, in list
+        /// order. Gives null for a null device.
         /// </summary>
         public static List<string> PageVars(LDeviceLorrotec2 D)
         {
             List<string> result = new List<string>();
             if (D == null) return null;
-            foreach (string v in _pageVars)
+            foreach (string v in _group1.Concat(_group2))
             {
                 if (D.Data[v] != null) result.Add(v);
             }
@@ -50,6 +42,7 @@
 
         /// <summary>
         /// The kW threshold, delay and control parameters, printed under the "Uneven kW" label row.
+        /// PageVars gives them ahead of those in _group2.
         /// </summary>
         private static List<string> _group1 = new List<string>() {
             "D1_UNEVEN_KW_THRESHOLD",
@@ -75,34 +68,34 @@
         {
             if (D == null) return null;
             DataTable result = new DataTable();
-            result.Columns.Add("Name", Type.GetType("System.String"));
-            result.Columns.Add("Display", Type.GetType("System.String"));
-            result.Columns.Add("Value", Type.GetType("System.String"));
-            result.Columns.Add("Unit", Type.GetType("System.String"));
+            foreach (string column in new string[] { "Name", "Display", "Value", "Unit" })
+            {
+                result.Columns.Add(column, typeof(string));
+            }
 
             // Ajouter l'entête Déséquilibre de charge
             result.Rows.Add(D.Lang["Uneven load sharing"].Value, "h", "", "");
-            // The section header row above has "h" in its Display column, while group label rows
-            // like this one leave Display empty.
-            result.Rows.Add(D.Lang["Uneven kW"].Value, "", "", "");
-            foreach (string n in _group1)
+            AddGroup(result, D, "Uneven kW", _group1);
+            AddGroup(result, D, "Uneven kVAR", _group2);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the translated label row, then one row for each name that D.Data holds as an
+        /// LVarParameter. The section header row has "h" in its Display column, while the label
+        /// row added here leaves Display empty.
+        /// </summary>
+        private static void AddGroup(DataTable table, LDeviceLorrotec2 D, string label, List<string> names)
+        {
+            table.Rows.Add(D.Lang[label].Value, "", "", "");
+            foreach (string n in names)
             {
                 var P = D.Data[n] as LVarParameter;
                 if (P != null)
                 {
-                    result.Rows.Add(P.Num, P.Label, P.ValueFormatted, P.Unit.Label);
+                    table.Rows.Add(P.Num, P.Label, P.ValueFormatted, P.Unit.Label);
                 }
             }
-            result.Rows.Add(D.Lang["Uneven kVAR"].Value, "", "", "");
-            foreach (string n in _group2)
-            {
-                var P = D.Data[n] as LVarParameter;
-                if (P != null)
-                {
-                    result.Rows.Add(P.Num, P.Label, P.ValueFormatted, P.Unit.Label);
-                }
-            }
-            return result;
         }
     }
 }
